When a render has already been accepted and paid for, a problem on this machine still ends in the generic advice to press Run again, which pays a second time. This covers a dropped connection while waiting or downloading, a definition folder that cannot be written, and a failed copy of the capture. A failure to keep the capture even happens before the caller learns the render id. Once a render is accepted, its id should always reach the caller. A folder that refuses the picture should fall back to the Documents render folder. A very long view name should not break the save. Failure messages should point to History, not to another paid run.

Inside the queue slot, `RunAsync` sets `accepted = true` as soon as the id comes back from `CreateRenderAsync`. Right after that it calls `cache.SaveSource(renderId, grab.Png)`, and only then `hub.Started(job, renderId)` and `started(renderId)`. If keeping the capture throws, for example on a full or read-only cache disk, the exception leaves the lambda before the caller is told the id. The render exists and is charged, but the component that started it has no id to resume or show, and the history entry never gets one from `Started`. So the first fix is the order: hand the id out first, then try to keep the capture.

Keeping the capture is not what the user paid for. The picture is. The `source` variable is already nullable and only travels to `hub.Finished`. So a disk problem while saving the capture should leave `source` null and let the run go on, instead of ending a paid render. I will only swallow `IOException` and `UnauthorizedAccessException` there. Anything else still propagates as it does today.

The second problem is the wording after acceptance. `Failure(error, ct, started)` only uses `started` for a cancel of the caller's own token. Every other error goes to `Explain`, and `Explain` was written for errors before a spend. An `HttpRequestException` gives "prilalor could not be reached. Check the internet connection and press Run again." A `TaskCanceledException` from a timeout gives "took too long to answer. Press Run again." A disk error falls to the default, which also says "Press Run again". After acceptance, `WaitAsync` and `cache.EnsureAsync` can throw exactly these. The message then tells someone who has already paid to pay again, while the render is still going and reachable from History.

I could change `Explain` itself, but it is also called directly for errors that happen before any charge, and there "press Run again" is correct. `Failure` already carries the one fact that matters, whether the render was accepted, so that is where the split belongs. The cancel branch stays as it is. A non-cancel error with `started` false still goes to `Explain`. A non-cancel error with `started` true goes to a new private explainer for accepted renders. Callers that pass `IsAccepted(i)` for batch renders get the same treatment, and that is intended. `ResumeAsync` relies on the default `started = true`, which is right, because a resumed render is accepted by definition.

In that explainer, service errors (`PrilalorException`), `PriceChangedException` and `InvalidOperationException` still go through `Explain`. Their text is authored and describes the render itself, such as a render that failed on the service side. A connection drop, a timeout, a disk error and the unexpected default each get a sentence that says the render is accepted or done, that it shows in History, and that it should be opened from there instead of rendered again. None of the new sentences contain the "Press X again" shape. So `Retry` and the panel's replacement with "Try again" leave them alone. That matters, because a "Try again" swapped into these would bring back the advice I am removing.

The switch order needs care. The existing `Explain` switch already lists `PrilalorException`, `PriceChangedException`, `InvalidOperationException`, `HttpRequestException` and `TaskCanceledException` in that order, so none of those type patterns subsumes a later one. I keep that order and add `IOException or UnauthorizedAccessException` after them, before the default. Neither `HttpRequestException` nor `TaskCanceledException` derives from `IOException`, so there is no unreachable case.

Third, `FinishAsync` saves the user's copy with `Directory.CreateDirectory(folder)` and `File.Copy(cached, path, overwrite: true)`. By then the render is finished and charged. The cached file exists, but if the definition's folder is read-only (a shared drive, a protected location), the whole run fails. The code already has a sensible second home: `Folder(null)` gives the Documents render folder that unsaved definitions use. So the copy tries the given folder first and then that fallback. If the fallback also refuses, it throws an `IOException` that names both folders and carries the first error, because that error names the folder the user expects. That exception then reaches the accepted-render wording through `Failure`. When the given folder already is the fallback, for an unsaved definition, there is nothing else to try, so the original error is rethrown unchanged.

I considered returning the cached path as the outcome's path when both folders fail. But that would quietly change what `RenderOutcome`'s path means and hide the problem. An honest failure that points to History is better. I also considered a fallback for `cache.EnsureAsync`, but the cache is this program's own store. A failure there is best reported plainly, and the new disk wording covers it.

Fourth, `FileName` builds the slug from the whole view name. A view name hundreds of characters long produces a file name that can push the path past system limits, and then both the main and the fallback folder fail in the same way. Capping the slug at 64 characters keeps the name bounded while leaving ordinary names untouched. After the cut I trim a trailing hyphen, the same way the ends are trimmed today. If the cut leaves only hyphens, the slug is empty and the existing "view" fallback applies. Cutting cannot split a surrogate pair in a harmful way: surrogate halves fail `char.IsLetterOrDigit` and are already hyphens by this point.

Some examples. With view "Top View/1" and id "r1" at a `.png` URL, today and afterwards the name is "Top-View-1-r1.png". A view named with 100 letters "A" gives a 100-character slug today. Afterwards it gives exactly 64 "A"s, then "-r1.png". A view whose 64th character is a space, cut there, loses that trailing hyphen.

For a connection drop during `WaitAsync` after acceptance, today's message is "prilalor could not be reached. Check the internet connection and press Run again." Afterwards it says the connection dropped after the render was accepted, that the render keeps going and shows in History, and that it should be opened from there. For the same exception before acceptance, for instance during upload, `accepted` is still false, so the message is exactly today's. A cancel of the caller's token still gives `StoppedBeforeStart` or the unchanged "Stopped waiting here…" line.

What a caller notices: `started` fires before the capture is kept, and a capture-saving failure no longer fails the run. The returned path may lie in the Documents render folder when the definition's folder cannot be written. Long view names give shorter file names, and this includes the names built elsewhere through `FileName`. Failure lines for accepted renders are worded differently. Nothing changes for `Explain`, `Retry`, `AspectFor`, `Folder`, `InputsHash` or the mode handling.

Tests should pin down several things. `Failure` with an `HttpRequestException` and `started` false still returns the `Explain` text. With `started` true it returns a line without "press Run again". A cancelled token still yields the two existing cancel lines. `FileName` with a 100-character view keeps 64 slug characters and still ends with the render id and extension. A `FinishAsync` run whose folder is unwritable returns a path under the fallback folder. A `SaveSource` that throws `IOException` still delivers the id to `started` and finishes with a null source.

@@ -126,10 +126,21 @@
                 // Set only after prilalor returned an id; Failure uses it to tell "nothing was
                 // charged" from "the render keeps going".
                 accepted = true;
-                // The capture is kept under the render id once prilalor has accepted the render.
-                source = cache.SaveSource(renderId, grab.Png);
+                // The render id is handed out first: from here on the render is paid for, and a
+                // problem on this machine must not leave the caller without a way back to it.
                 hub.Started(job, renderId);
                 started(renderId);
+                // The capture is kept under the render id once prilalor has accepted the render. A
+                // disk that refuses it does not end a render that is already paid for; the run goes
+                // on without a source.
+                try
+                {
+                    source = cache.SaveSource(renderId, grab.Png);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    source = null;
+                }
                 return await FinishAsync(api, cache, renderId, grab.ViewName, folder, Advance, slot).ConfigureAwait(false);
             }, () => Advance(Stage.Queued),
             ct, false).ConfigureAwait(false);
@@ -194,14 +205,45 @@
 
     /// <summary>One line for a render that ended early. When the wait was cancelled,
     /// the message says the wait ended, not that the render died.
-    /// <paramref name="started"/> is false only when prilalor never accepted the render.</summary>
+    /// <paramref name="started"/> is false only when prilalor never accepted the render.
+    /// Once it was accepted, the line never asks for a fresh run, since that would pay for the
+    /// picture a second time.</summary>
     internal static string Failure(Exception error, CancellationToken ct, bool started = true)
     {
         // Only a cancel of the caller's own token reads as stopped; a timeout or a cancel from
-        // elsewhere falls through to Explain like any other error.
-        if (error is not OperationCanceledException || !ct.IsCancellationRequested) return Explain(error);
-        if (!started) return StoppedBeforeStart;
-        return "Stopped waiting here. The render keeps going on prilalor and shows in History.";
+        // elsewhere is explained like any other error.
+        if (error is OperationCanceledException && ct.IsCancellationRequested)
+            return started ? "Stopped waiting here. The render keeps going on prilalor and shows in History." : StoppedBeforeStart;
+        // Before the render was accepted nothing was charged, so Explain's press-again advice holds.
+        return started ? AfterAccepted(error) : Explain(error);
+    }
+
+    /// <summary>Explain an error that came after the render was accepted. The render is paid for
+    /// and shows in History, so the way forward is to open it there, not to run it again.</summary>
+    private static string AfterAccepted(Exception error)
+    {
+        switch (error)
+        {
+            // The service's own codes and sentences still win; they describe the render itself,
+            // such as one that failed on the service's side.
+            case PrilalorException:
+            case PriceChangedException:
+            case InvalidOperationException:
+                return Explain(error);
+
+            case HttpRequestException:
+                return "The connection dropped after the render was accepted. It keeps going and shows in History; check the internet connection and open it from there instead of rendering it again.";
+
+            // Only a timeout-style cancel reaches here; a cancel of the caller's token was handled above.
+            case TaskCanceledException:
+                return "No answer came in time after the render was accepted. It keeps going and shows in History; open it from there instead of rendering it again.";
+
+            case IOException or UnauthorizedAccessException:
+                return "The render is done, but this computer would not save it. " + error.Message + " It shows in History; open it from there instead of rendering it again.";
+
+            default:
+                return "Something unexpected went wrong here after the render was accepted. It shows in History; open it from there instead of rendering it again. The problem was: " + error.Message;
+        }
     }
 
     private static async Task<RenderOutcome> FinishAsync(
@@ -214,12 +256,48 @@
         // The file is kept in the cache under its render id.
         var cached = await cache.EnsureAsync(renderId, result.ImageUrl, api.DownloadAsync, ct).ConfigureAwait(false);
 
+        var name = FileName(viewName, renderId, result.ImageUrl);
+        // The user gets a copy; the cached file stays as it is. The render is paid for by now, so a
+        // folder that will not take the copy falls back to the Documents folder before giving up.
+        var path = SaveCopy(cached, folder, name);
+
+        return new RenderOutcome(renderId, path, cached, result.OpenInPrilalor, result.CreditsCharged);
+    }
+
+    /// <summary>The longest slug a view name gives in a file name.</summary>
+    private const int LongestSlug = 64;
+
+    /// <summary>Copy the cached picture into <paramref name="folder"/>, or into the Documents
+    /// render folder when that folder cannot be written. Returns where the copy went.</summary>
+    private static string SaveCopy(string cached, string folder, string name)
+    {
+        try
+        {
+            return CopyInto(cached, folder, name);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            var fallback = Folder(null);
+            // An unsaved definition already uses the fallback, so there is nowhere else to try.
+            if (string.Equals(fallback, folder, StringComparison.OrdinalIgnoreCase)) throw;
+            try
+            {
+                return CopyInto(cached, fallback, name);
+            }
+            catch (Exception second) when (second is IOException or UnauthorizedAccessException)
+            {
+                // The first error names the folder the user expects, so that is the one carried.
+                throw new IOException($"Neither {folder} nor {fallback} could be written. {e.Message}", e);
+            }
+        }
+    }
+
+    private static string CopyInto(string cached, string folder, string name)
+    {
         Directory.CreateDirectory(folder);
-        var path = Path.Combine(folder, FileName(viewName, renderId, result.ImageUrl));
-        // The user gets a copy; the cached file stays as it is.
+        var path = Path.Combine(folder, name);
         File.Copy(cached, path, overwrite: true);
-
-        return new RenderOutcome(renderId, path, cached, result.OpenInPrilalor, result.CreditsCharged);
+        return path;
     }
 
     internal static string FileName(string viewName, string renderId, string imageUrl)
@@ -232,6 +310,9 @@
         // Every character that is not a letter, digit, hyphen or underscore becomes a hyphen; "Top
         // View/1" gives "Top-View-1".
         var slug = new string(viewName.Select(c => char.IsLetterOrDigit(c) || c is '-' or '_' ? c : '-').ToArray()).Trim('-');
+        // A long view name is cut so the folder, name and render id stay well inside path limits;
+        // a hyphen left at the cut is dropped like the ones at either end.
+        if (slug.Length > LongestSlug) slug = slug[..LongestSlug].TrimEnd('-');
         // A name with nothing usable falls back to "view"; the render id keeps file names apart.
         return (slug.Length == 0 ? "view" : slug) + "-" + renderId + extension;
     }
